Clicking straight into the number box of a row that is not selected starts editing that row, but the row never becomes selected. No ItemSelectionChangedEvent is raised either, so whatever listens for selection still treats another row as the current one while the user types into this one. Tabbing into the number box has the same effect. Any way of putting the caret into a row's editor should select that row and raise the event once, as pressing the rest of the row already does. The editor should still get the press so the caret lands where the user clicked.

Today a row becomes selected in exactly one place: OnMouseLeftButtonDown. It sets IsSelected to true, moves focus into _editor and marks the press handled. The only other focus logic is OnGotFocus, which forwards focus to _editor when the row is already selected and leaves it alone when it is not.

The trouble is that OnMouseLeftButtonDown is a class handler for a bubbling event, and WPF does not call it for an event that is already handled. _editor is a NumericTextBox, which is probably a TextBox underneath. A TextBox marks its own left-button presses handled, because it uses them to place the caret and start a selection. So a press that lands inside the editor never reaches the row's OnMouseLeftButtonDown. Only presses on the parts of the row outside the editor select it. Since the editor is most likely the largest part of the row, this is the common case and not a corner.

OnGotFocus does not make up for this. When the editor takes focus, GotFocus bubbles up to the row with e.OriginalSource set to the editor. OnGotFocus then checks IsSelected. If the row is not selected, nothing happens, so the row stays unselected and no ItemSelectionChangedEvent goes out. If the row is selected, it calls _editor.Focus() on an editor that already has focus. That does no harm, but it shows the handler cannot tell focus arriving at the row apart from focus arriving inside the editor.

Take three rows with row 0 selected, and the user clicks inside row 2's number box. Under the present lines the editor handles the press and takes focus. Row 2's OnMouseLeftButtonDown never runs, and its OnGotFocus sees IsSelected false and does nothing. Row 2 ends with IsSelected false and no event. The user edits row 2 while any ancestor that tracks selection still points at row 0. Tabbing into row 2's editor gives the same result.

I want two routes to select the row. The first is the tunnelling preview of the press. PreviewMouseLeftButtonDown travels from the root down, so the row sees it before the editor does, whether or not the editor later handles the bubbling press. In an override of OnPreviewMouseLeftButtonDown I check whether the press started inside the editor. If it did, I set IsSelected to true and leave e.Handled alone, so the editor still gets the press and puts the caret under the pointer. Presses outside the editor pass through the preview untouched and reach OnMouseLeftButtonDown as before. That method keeps its current behaviour, including marking the press handled, so containers still see that click as consumed.

The second route is focus. In OnGotFocus I split on where the focus landed. If e.OriginalSource lies inside the editor, the row selects itself and does not call Focus again. Any other source, including the row itself, keeps the current rule: forward to the editor only when the row is already selected. That keeps "when the row is not selected, focus stays on the row itself" true for focus arriving on the row. The focus route covers Tab and programmatic focus into the editor. The preview route covers a click on an editor that already holds keyboard focus, where no new GotFocus would fire. One example is a row whose selection an ancestor cleared while its editor kept focus.

I considered two other ways. One is to subscribe with AddHandler and handledEventsToo on MouseLeftButtonDown. That works too, but it reacts after the editor has already run and means a subscription in the constructor or in OnApplyTemplate. The preview override fits the file better, since the file already works through protected overrides. The other is to stop marking the press handled in the editor, which is not this class's code to change.

Both routes need the same test, so I put it in a private helper, IsWithinEditor. It returns false when _editor is null, which matches the field's note that the template may lack the part. It returns true when the source is the editor itself. Otherwise it asks _editor.IsAncestorOf about the source. IsAncestorOf throws for anything that is not a Visual or Visual3D, and an OriginalSource can in principle be a ContentElement, so I cast to Visual first and treat anything else as outside. That cast needs System.Windows.Media, so the using list gains that namespace.

Selecting from both the preview and the focus handler does not send the event twice. The registration comment already notes that WPF calls OnIsSelectedChanged only when the stored value really changes. In the click example the preview sets IsSelected to true and raises the event once. The GotFocus that follows sets the same true value and raises nothing. Under the new lines, row 2 ends selected after one ItemSelectionChangedEvent. Clicking into the editor of a row that is already selected raises nothing, as before. Row 0 is not deselected by this class. As the OnMouseLeftButtonDown note says, selecting never deselects other rows. Any single-selection behaviour stays with the ancestor, which now actually receives the event it needs.

Focus that moves from one row's editor to another row's editor still does not deselect the first row. That is consistent with the existing design, and the change does not touch losing focus at all. Focus landing on a non-editor part of an unselected row still only focuses the row, as before.

The comments need to match. The header comment says only a press on the row selects it. It should now say that a press inside the editor, or focus reaching the editor by any route, also selects the row and leaves the press to the editor, and that forwarding applies to focus reaching a selected row outside the editor. The summary on OnGotFocus gets a sentence about focus inside the editor. The note on OnMouseLeftButtonDown should say that it only ever sees presses outside the editor.

A test should pin down several cases. A left press whose source is inside the editor of an unselected row leaves IsSelected true and raises ItemSelectionChangedEvent exactly once, and the press is not marked handled by the row. The same press on a selected row raises nothing. Moving keyboard focus into the editor of an unselected row selects it. Focusing the row itself while unselected leaves it unselected with focus on the row. Focusing the row while selected moves focus to the editor. With a template that has no _editor part, a press and a focus change must not throw, and a press on the row still selects it through OnMouseLeftButtonDown.

@@ -1,13 +1,16 @@
 /*
  * Provides a selectable row that shows one ValueWrapper<double>, with a NumericTextBox named
  * _editor in its template. Pressing the left mouse button on the row selects it and moves focus
- * into the editor. Focus that later reaches an already selected row is also passed on to the
- * editor. Every change of IsSelected, in either direction, raises the bubbling
+ * into the editor. Pressing it inside the editor, or moving focus into the editor by any other
+ * route, also selects the row and leaves the press to the editor. Focus that later reaches an
+ * already selected row outside the editor is passed on to the editor. Every change of IsSelected,
+ * in either direction, raises the bubbling
  * ItemSelectionChangedEvent so an ancestor can respond to it.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.ComponentModel;
 using Fenlato.UI.Framework;
 
@@ -59,13 +62,24 @@
     }
 
     /// <summary>
-    /// When the row is not selected, focus stays on the row itself.
+    /// When the row is not selected, focus stays on the row itself. Focus that lands inside the
+    /// editor selects the row, whether it came from a click or from the keyboard.
     /// </summary>
     protected override void OnGotFocus(RoutedEventArgs e)
     {
       base.OnGotFocus(e);
 
-      if (IsSelected && _editor != null)
+      if (_editor == null)
+      {
+        return;
+      }
+
+      if (IsWithinEditor(e.OriginalSource))
+      {
+        // The textbox already has focus, so only the selection needs to follow it
+        IsSelected = true;
+      }
+      else if (IsSelected)
       {
         // If this control gains focus and is already selected, transfer focus to the textbox
         _editor.Focus();
@@ -88,8 +102,24 @@
 
 
     /// <summary>
+    /// Presses inside the editor also select the row, but the editor marks them handled itself, so
+    /// they never reach OnMouseLeftButtonDown. Catching them on the way down selects the row before
+    /// the editor sees the press, and the press is left for the editor to place the caret.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+      base.OnPreviewMouseLeftButtonDown(e);
+
+      if (IsWithinEditor(e.OriginalSource))
+      {
+        IsSelected = true;
+      }
+    }
+
+    /// <summary>
     /// Selecting a row here never deselects the other rows. Marking the press handled stops it from
-    /// bubbling on, so containers do not also react to the same click.
+    /// bubbling on, so containers do not also react to the same click. Only presses outside the
+    /// editor arrive here.
     /// </summary>
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
@@ -129,6 +159,26 @@
     {
       this.RaiseEvent(new RoutedEventArgs(NumericCollectionItem.ItemSelectionChangedEvent));
     }
+
+    /// <summary>
+    /// True when the source is the editor or one of its visual descendants. Sources that are not
+    /// visuals count as outside the editor.
+    /// </summary>
+    private bool IsWithinEditor(object source)
+    {
+      if (_editor == null)
+      {
+        return false;
+      }
+
+      if (source == _editor)
+      {
+        return true;
+      }
+
+      Visual visual = source as Visual;
+      return visual != null && _editor.IsAncestorOf(visual);
+    }
     public event PropertyChangedEventHandler PropertyChanged;
   }
 }
